The match-3 autoplay test acts on leftovers from earlier moments. A pending level start survives leaving the main scene, so it can launch a level from inside another one. A start that is retried because of an open window ignores a running action queue. The test keeps playing a field after asking to go back to the main scene, and it can fire powerups collected on an earlier turn. Starts should belong to the current main scene visit and wait for both queue and windows, and play should use only the current field.

The test drives itself with a few fields that outlive the moment in which they are set: m_TryStartLevel, m_InLevel and the m_PoverUps list. Each is written on one occasion and read on a later one, and in several places nothing clears it when the situation it describes is over. The symptoms differ, but the cause is the same, so I want to settle the lifetime of each piece of state in one go.

The start request is the most serious case. When the main scene loads and a window is open, StartMatch3 sets m_TryStartLevel to true so that OnUpdate calls it again each frame. The only place that sets it back to false is the successful branch of StartMatch3 itself. OnSceneLoaded sets m_InLevel to true for any other scene but leaves m_TryStartLevel alone. If the level scene arrives by some other route while the request is pending, the request is carried into the level.

A concrete sequence shows it. The main scene loads with one window open, so m_InLevel is false and m_TryStartLevel becomes true. A level scene then loads, and m_InLevel becomes true while m_TryStartLevel stays true. On the first update in which GetLastWindow returns null, StartMatch3 goes through, writes Match3Type, LevelKey and CurrentLevel on LevelLoadController, and calls TryStartMatch3 in the middle of a running level. With the new lines the level load sets m_TryStartLevel to false first, so nothing is left to retry.

The second route into the same trouble is the action queue. When ActionManager reports IsRunning, OnSceneLoaded hands StartMatch3 to AddOnFinishCallback and forgets about it. That callback carries no knowledge of which scene asked for it. If the scene changes before the queue finishes, StartMatch3 still runs, and it does not look at m_InLevel. Two main scene loads during one long queue would probably also register it twice.

The two waiting rules also do not agree with each other. The queue is checked only at the moment the scene loads, while the window is checked inside StartMatch3. Suppose no queue runs at load but a window is open, and closing that window begins a queue. The retry then sees a null window and starts the level while IsRunning is true, which is exactly what the deferral in OnSceneLoaded is meant to prevent. Under the new lines that retry finds the queue running, keeps m_TryStartLevel true and tries again on the next update.

I considered keeping the callback and adding a check for m_InLevel in front of the start. That stops a start inside a level, but a callback registered during one main scene visit could still fire during the next one, alongside that visit's own request. Nothing in this class shows a way to withdraw a registered callback. The flag, on the other hand, is ours to clear, and the class already polls it every update for windows, so letting the same polling cover the queue gives one request with one place to cancel it.

So both conditions move into a small method, CanStartLevel, which answers false while the queue runs and otherwise says whether GetLastWindow returns null. StartMatch3 asks it first; on a refusal it records the request and returns, and on success it clears the flag and does what it does now, in the same order, ending with m_CurrentTime at 0. OnSceneLoaded no longer needs to know about the queue at all. It resets the state, works out m_InLevel from IsMainScene, and calls StartMatch3 when the scene is the main one.

There is a small timing consequence. A start that waits for a queue now happens on an update that finds the queue idle, instead of inside the finish callback. That is probably a frame later at most when a single queue ends. If one queue follows directly on another, the start may wait for both, which I think is right, since a level launched between two linked sequences would cut the second one off.

Leaving a level has the same kind of gap in the other direction. DoNext calls LoadMainScene, but m_InLevel stays true until the main scene reports that it has loaded. If that load takes more than one frame, which is likely, OnUpdate goes on topping up moves, firing powerups and seeding new ones on a field the test has already given up. It could even complete the level during the way out.

Setting m_InLevel to false in DoNext looks like the shortest answer, but I do not want it. The class header says DoNext works only from inside a level, so clearing that flag early would make a second DoNext do nothing if the first load request came to nothing. A separate m_LeavingLevel flag keeps the two facts apart: the test is still in the level, and it has stopped playing it. It is set just before LoadMainScene, not after, so that if the load notification comes synchronously the reset in OnSceneLoaded has the last word.

The powerup list is the last leftover. m_PoverUps.Clear() sits inside the PowerupsOnField branch, so when the field has no powerups the list from an earlier turn stays as it was. The loop below also returns as soon as the session is busy, leaving unfired chips in the list. Take a list of two chips where destroying the first makes the session busy and its blast clears the second. On the next idle update PowerupsOnField is false, the list still has two entries, and any of them that does not yet read as null can be destroyed again, with MovesCount lowered if the session becomes busy.

With Clear moved ahead of the check, the same update starts from an empty list, the branch is skipped and the loop has nothing to fire. When powerups are present the result is what it is today, because the list is cleared and then filled with rainbows, or with bombs if the count is still zero. The comment on the early return needs care too: it says the rest of the list is left for a later update, whereas the rest is really dropped and the next idle update collects what the field then holds.

One limit stays. OnSceneLoaded still returns at once when m_IsReady is false, so a scene load that arrives then neither resets the flags nor changes m_InLevel. Moving the resets above that check would drop a pending start on a main scene reload without anything asking for it again, so the test could sit idle in the main scene. I keep the readiness check first, and the resets go along with the rest of the scene handling.

A check in play mode should pin down four things. A pending start must not survive a level scene load, whether it waits on a window or on the queue. A window closing into a running queue must not start a level until IsRunning is false, and then TryStartMatch3 should be called once. After DoNext, MovesCount must not change until the next scene is in. And an idle update on a field without powerups must fire nothing, even when the previous turn ended with chips still in the list.

@@ -1,9 +1,10 @@
 /*
  * Automates match-3 play. On init it can force a configured level number. Each time the main scene
- * loads it tries to start a match-3 level, retrying every update while a UI window is open. Inside
- * a level, each update fires the powerups already on the field (rainbows first, bombs only when no
- * rainbow is found), keeps moves from running out and seeds one to three random powerups. DoNext
- * returns to the main scene only from inside a level.
+ * loads it tries to start a match-3 level, retrying every update while an action queue runs or a UI
+ * window is open; a pending start is dropped when a level scene loads. Inside a level, each update
+ * fires the powerups on the field at that moment (rainbows first, bombs only when no rainbow is
+ * found), keeps moves from running out and seeds one to three random powerups. DoNext returns to
+ * the main scene only from inside a level, and the field is left alone from then on.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Cutscene;
@@ -15,8 +16,12 @@
 {
     public AdditionalMatch3Data initialData;
     
+    // A level start is wanted but something still blocks it. Belongs to the current visit to the
+    // main scene, so it is reset when a scene loads.
     protected bool m_TryStartLevel;
     protected bool m_InLevel;
+    // The main scene has been requested from inside a level but has not loaded yet.
+    protected bool m_LeavingLevel;
     protected List<Chip> m_PoverUps = new List<Chip>();
 
     protected override void OnInit()
@@ -56,47 +61,49 @@
     {
         if (!m_IsReady) { return; }
 
-        if (MonoSingleton<SceneLoader>.Instance.IsMainScene(sceneName))
-        {
-            m_InLevel = false;
-
-            // While an action queue runs, the start is deferred until the queue finishes.
-            if (MonoSingleton<ActionManager>.Instance.IsRunning)
-            {
-                ActionManager.AddOnFinishCallback(StartMatch3);
-            }
-            else
-            {
-                StartMatch3();
-            }
-        }
-        else
-        {
-            m_InLevel = true;
+        // Whatever was pending belonged to the previous scene and must not carry over.
+        m_TryStartLevel = false;
+        m_LeavingLevel = false;
+        m_InLevel = !MonoSingleton<SceneLoader>.Instance.IsMainScene(sceneName);
+
+        // Starts at once when nothing is in the way; otherwise the start stays pending and OnUpdate
+        // retries it.
+        if (!m_InLevel)
+        {
+            StartMatch3();
         }
     }
 
     protected void StartMatch3()
     {
+        // While the start is blocked, m_TryStartLevel makes OnUpdate call this again each frame.
+        // No callback is left with the action queue, since it could fire after the scene changed.
+        if (!CanStartLevel())
+        {
+            m_TryStartLevel = true;
+            return;
+        }
+
+        m_TryStartLevel = false;
+        LevelLoadController.Match3Type = initialData.type;
+        LevelLoadController.LevelKey = initialData.key;
+        LevelLoadController.CurrentLevel = MonoSingleton<GameController>.Instance.GetMatch3Level(LevelLoadController.LevelKey, LevelLoadController.Match3Type);
+
+        MonoSingleton<SceneLoader>.Instance.TryStartMatch3();
+
+        m_CurrentTime = 0;
+    }
+
+    /// <summary>
+    /// A level may start only when no action queue is running and no window is open. Both are
+    /// checked on every attempt, because closing a window can begin a new queue.
+    /// </summary>
+    protected bool CanStartLevel()
+    {
+        if (MonoSingleton<ActionManager>.Instance.IsRunning) { return false; }
+
         UIBaseWindow window = MonoSingleton<UIMainController>.Instance.GetLastWindow();
-
-        // Starts only when no window is open; otherwise m_TryStartLevel makes OnUpdate call this
-        // again each frame until the windows are gone.
-        if (window == null)
-        {
-            m_TryStartLevel = false;
-            LevelLoadController.Match3Type = initialData.type;
-            LevelLoadController.LevelKey = initialData.key;
-            LevelLoadController.CurrentLevel = MonoSingleton<GameController>.Instance.GetMatch3Level(LevelLoadController.LevelKey, LevelLoadController.Match3Type);
-
-            MonoSingleton<SceneLoader>.Instance.TryStartMatch3();
-
-            m_CurrentTime = 0;
-        }
-        else
-        {
-            m_TryStartLevel = true;
-        }
+        return window == null;
     }
 
     protected override void DoNext()
@@ -105,6 +112,9 @@
         
         base.DoNext();
 
+        // Set before the request, so that the reset in OnSceneLoaded always comes after it.
+        // m_InLevel stays true until the main scene has really loaded.
+        m_LeavingLevel = true;
         MonoSingleton<SceneLoader>.Instance.LoadMainScene();
     }
 
@@ -141,9 +151,9 @@
             StartMatch3();
         }
 
-        // Everything below runs only inside a level and only while the field is idle: input
-        // unlocked, matching and waiting allowed, field shown.
-        if (!m_InLevel) { return; }
+        // Everything below runs only inside a level that is not being left, and only while the
+        // field is idle: input unlocked, matching and waiting allowed, field shown.
+        if (!m_InLevel || m_LeavingLevel) { return; }
 
         SessionAssistant session = SessionAssistant.main;
         if (session == null) { return; }
@@ -157,9 +167,12 @@
         if (SessionAssistant.MovesCount <= 1) { SessionAssistant.MovesCount = 10; }
         if (SessionAssistant.logic.IsComplete) { return; }
 
+        // Cleared even when the field has no powerups, so that chips collected on an earlier turn
+        // are never fired again.
+        m_PoverUps.Clear();
+
         if (FieldExtension.PowerupsOnField(FieldAssistant.main))
         {
-            m_PoverUps.Clear();
             FieldExtension.SetRainbowsForActivate(FieldAssistant.main, ref m_PoverUps);
 
             if (m_PoverUps.Count <= 0)
@@ -182,7 +195,7 @@
             }
 
             // Once a destruction makes the session busy, one move is spent and the rest of the
-            // list is left for a later update.
+            // list is dropped. The next idle update collects whatever is still on the field.
             if (!session.CanIWait())
             {
                 SessionAssistant.MovesCount--;
